Leaving the settings page while its images are still downloading leaves the wait running behind it. It can later initialize a page nobody is looking at, and coming back starts a second wait, so two compete over the spinner, the download tip and initialization. Images that become ready between construction and display never initialize the page at all. Leaving the page should end its wait, with initialization left for the next visit. Only the most recent wait should affect the page, and images that are already in place when it opens should be used.

The download wait lives entirely inside UserControl_Loaded. When Status is not 1, the handler sets NetRescan to 1, shows Canvas_Loading, begins the storyboard and starts a task that polls every 50 ms. When the polling ends, the task posts a callback to the dispatcher, and that callback either runs initial() or shows the download tip. Nothing ties the task to the visit that started it. There is no field that says a wait is in progress, and UserControl_Unloaded only stops the video and the GIF.

That matters because Loaded and Unloaded can both happen several times in the life of one control. The page object is kept in a shared holder, and the Loaded handler is also called directly with null arguments, so a second entry while the first wait is still polling is an ordinary sequence. Each entry with Status other than 1 starts another task, and every one of those tasks believes it owns the page.

Take a user who opens the page, leaves, and is back 20 seconds after the first opening. The loop condition is j <= 500 starting from 0, so one wait runs at most 501 polls, a little over 25 seconds. At 20 seconds the first task has done about 400 polls and has about 101 left. The second visit starts its own count from zero. Roughly five seconds later the first task gives up, makes Canvas_POPWindow_ImageDownloadTip visible, stops the story and hides Canvas_Loading, although the second wait still has about 20 seconds to go. If NetRescan clears instead and Status is 1, both callbacks run initial() and both queue initial_UserControl().

With the new lines the first wait is disowned the moment the page unloads. ImageWaitId moves on, the old loop sees at its next check that its own number no longer matches, and it returns without posting anything. The second visit gets its full allowance of 501 polls, and only its result touches the tip, the spinner or initial().

Stopping the wait on unload would open a hole if I did nothing else. Suppose the user leaves, the images arrive, and the user returns. Status is now 1, so Loaded takes the other branch, and that branch only acts when bInitial_image is true. Today the orphaned task usually covers for this by initializing the page behind the scenes. Once it no longer does, the returning user would face a page that is never set up.

The same hole already exists in a narrower form. If the constructor reads Status as 0 and it becomes 1 before Loaded fires, bInitial_image is false, no wait starts, and nothing initializes the page. So the branch for Status 1 has to learn a third case: the images are there, the page has not been initialized, and no wait is pending. In that case it should go through the same completion as a finished wait.

I send that case through ShowImageLoading followed by FinishImageWait rather than writing a shorter variant. The completion has a subtle rule: when CurrentLCDPage is stored as "GifImg", the spinner stays up and Button_Apply is not enabled there, presumably because the GIF loading code ends that state itself. Entering with the spinner shown gives the late case exactly the state that a finished wait has, so this rule holds for both.

The third case also needs the folder check that the constructor makes. If the constructor finds a folder missing and the attempt to reset Status fails, the surrounding catch swallows the failure and Status stays 1. Without a check, Loaded would then call initial() on the very images the constructor rejected. I therefore move the four Directory.Exists tests into one method and ask it in both places. The negated form in the constructor is equivalent: it is true when any of the four folders is absent. When a folder is missing in Loaded, nothing is refreshed, as today.

For ownership I considered a CancellationTokenSource, which is the usual tool. Here it brings a lifetime question, since cancelling after disposal throws, while the loop already wakes every 50 ms and can simply look at a number. A single cancelled flag would be too weak: a new visit would have to clear it, and an old loop that was asleep across both changes would carry on as if nothing had happened. An increasing id has no such window. It is volatile because the polling thread reads it while the UI thread writes it.

A second field, bImageWaiting, answers a different question: whether a wait is still pending at all. Loaded needs it so that a direct call during a pending wait with Status already 1 leaves the work to that wait instead of initializing alongside it. Unloaded needs it so that it only clears a spinner belonging to a wait. The GIF case clears the flag before initial_UserControl(), so a spinner left up for a GIF is not touched on unload, just as now.

There are two points at which a wait can turn stale after its loop ends. The loop may finish just before the page unloads, with the callback already queued, so FinishImageWait compares the id first and returns if it has moved. The inner queued item can in principle be overtaken too. There I let the spinner and button part run, because bInitial_image is already true and the next Loaded would not enable Button_Apply itself, and I skip only initial_UserControl(), which that next Loaded will call.

I leave NetRescan alone when a wait is abandoned. Whatever fetches the images probably watches that value, and leaving the page should not cancel the fetch. The next visit writes 1 again if Status is still not 1, as it does today. The polling interval, the poll limit, the early exit when GetNetworkStatus reports no connection, and the fresh read of Status after the wait all keep their present behaviour.

The visible difference for the rest of the program is timing: a page left during its wait is initialized on the next visit instead of in the background. Code that reads page fields such as bInitial_image while the page is off screen would see false for longer. I think that is acceptable, since the same value is already false for as long as a download is running, but those readers still have to be checked.

Tests should pin down the sequences rather than the individual methods. Loaded, Unloaded, then NetRescan cleared with Status 1 must not call initial(); a following Loaded must call it exactly once. Loaded twice with Status 0 must give one outcome, from the second wait. A control built with Status 0 and loaded with Status 1 must initialize when all four folders exist and stay untouched when one is missing. Finally, a stored "GifImg" must still leave the spinner visible when the wait completes.

@@ -4,8 +4,9 @@
  * boxes. The constructor builds a spinning loading animation and calls initial() only when the
  * stored image Status is 1 and all required image folders exist. On Loaded, if Status is not 1, a
  * background task waits for NetRescan to clear and then, on the UI thread, either initializes the
- * page or shows a download tip. Unloaded stops video and GIF playback so nothing keeps running
- * after the control leaves the tree.
+ * page or shows a download tip; only the latest wait may do so. If Status is 1 but the page was
+ * never initialized, Loaded initializes it directly. Unloaded abandons a pending wait and stops
+ * video and GIF playback so nothing keeps running after the control leaves the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,19 @@
 
         #region 下拉式選單使用
         /// <summary>
-        /// Spinner storyboard built in the constructor; the Loaded logic starts it while waiting
-        /// for images and stops it when the wait ends.
+        /// Spinner storyboard built in the constructor; it runs while the page waits for images
+        /// and stops when the wait ends or is abandoned.
         /// </summary>
         public Storyboard story = new Storyboard();
+        /// <summary>
+        /// Number of the latest image wait. Only the UI thread changes it; a wait that holds an
+        /// older number must not touch the page any more.
+        /// </summary>
+        private volatile int ImageWaitId = 0;
+        /// <summary>
+        /// True from the start of an image wait until its result is applied or it is abandoned.
+        /// </summary>
+        private bool bImageWaiting = false;
         System.Windows.Controls.Button tmpTextBox = new System.Windows.Controls.Button();
         TextBlock tmpTextBlock = new TextBlock();
         private System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
@@ -118,6 +128,10 @@
         public bool bEditCheck = false;
         public bool bSelectAll = false;
         public bool bInitial = false;
+        /// <summary>
+        /// Set just before initial() runs; while it is false, Loaded still has to initialize the
+        /// page once the images are there.
+        /// </summary>
         public bool bInitial_image = false;
         public bool bToggle = false;
 
@@ -255,9 +269,9 @@
             {
                 if (GetRegInt(PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status") == 1)
                 {
-                    // True when any of the three page folders or Video_GIF_Image is missing; in
-                    // that case Status is reset to 0 so Loaded will go through the download wait.
-                    if (!(Directory.Exists(ImagePath + "\\Hardware Monitor") && Directory.Exists(ImagePath + "\\Live Weather") && Directory.Exists(ImagePath + "\\System Clock")) || !Directory.Exists(ImagePath + "\\Video_GIF_Image"))
+                    // When a required folder is missing, Status is reset to 0 so Loaded will go
+                    // through the download wait.
+                    if (!ImageFoldersExist())
                     {
                         SetRegInt(PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status", 0);
                     }
@@ -274,6 +288,16 @@
 
 
         }
+        /// <summary>
+        /// True when the three page folders and Video_GIF_Image are all present.
+        /// </summary>
+        private bool ImageFoldersExist()
+        {
+            return Directory.Exists(ImagePath + "\\Hardware Monitor")
+                && Directory.Exists(ImagePath + "\\Live Weather")
+                && Directory.Exists(ImagePath + "\\System Clock")
+                && Directory.Exists(ImagePath + "\\Video_GIF_Image");
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Canvas_POPWindow_ImageDownloadTip.Visibility = Visibility.Hidden;
@@ -283,71 +307,17 @@
             if (!(GetRegInt(PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status") == 1))
             {
                 SetRegInt(MEG_HMI_Path, "NetRescan", 1);
-                Canvas_Loading.Visibility = Visibility.Visible;
-                story.Begin();
-                // Runs off the UI thread so the sleep loop does not block the page; UI work inside
-                // goes through the Dispatcher.
-                Task.Factory.StartNew(() =>
-                {
-                    int j = 0;
-                    // Polls every 50 ms until NetRescan reads 0, giving at most 501 iterations,
-                    // about 25 seconds; it stops at once if GetNetworkStatus reports no
-                    // connection.
-                    while (GetRegInt(MEG_HMI_Path, "NetRescan") != 0 && j <= 500)
-                    {
-                        bGetNetworkStatus = GetNetworkStatus();
-                        if (bGetNetworkStatus)
-                        {
-                            System.Threading.Thread.Sleep(50);
-                            j++;
-                        }
-                        else { break; }
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        // Status is read again after the wait, so only a value of 1 at that point
-                        // leads to initialization.
-                        if (GetRegInt(PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status") == 1)
-                        {
-                            bInitial_image = true;
-                            initial();
-                            // Queued as a separate dispatcher item so it runs after the current
-                            // callback, including initial(), has finished.
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                #region 判斷等待下載為了清空的答案是否是gif
-                                string _tmpLCD = GetRegString(MEG_HMI_Path, "CurrentLCDPage");
-                                // When the stored page is "GifImg" the spinner stays visible and
-                                // Button_Apply is not re-enabled here; every other value, or none,
-                                // ends the loading state.
-                                if (String.IsNullOrEmpty(_tmpLCD) || _tmpLCD != "GifImg")
-                                {
-                                    story.Stop();
-                                    Canvas_Loading.Visibility = Visibility.Hidden;
-                                    Button_Apply.IsEnabled = true;
-                                }
-                                #endregion
-                                initial_UserControl();
-                            }));
-                        }
-                        else
-                        {
-                            // The wait ended without Status 1, so the tip is shown and the loading
-                            // state is cleared the same way as the success path.
-                            Canvas_POPWindow_ImageDownloadTip.Visibility = Visibility.Visible;
-                            story.Stop();
-                            Canvas_Loading.Visibility = Visibility.Hidden;
-                            Button_Apply.IsEnabled = true;
-                        }
-                    }));
-                });
+                int WaitId = ShowImageLoading();
+                // Runs off the UI thread so the sleep loop does not block the page.
+                Task.Factory.StartNew(() => WaitForImages(WaitId));
             }
             else
             {
                 #region 頁籤亮光處理
-                // Runs only if the constructor completed image initialization; otherwise nothing
-                // is refreshed here.
                 if (bInitial_image) { initial_UserControl(); }
+                // The images became ready while no wait was watching, so the page is initialized
+                // now; a wait that is still pending does this itself.
+                else if (!bImageWaiting && ImageFoldersExist()) { FinishImageWait(ShowImageLoading()); }
                 #endregion
             }
             #endregion
@@ -358,11 +328,102 @@
             #endregion
         }
         /// <summary>
-        /// Loaded can fire again after this, so playback is stopped and the GIF canvas and preview
-        /// are cleared rather than left running.
+        /// Shows the spinner and returns the number of a new wait, which disowns any earlier one.
+        /// </summary>
+        private int ShowImageLoading()
+        {
+            ImageWaitId++;
+            bImageWaiting = true;
+            Canvas_Loading.Visibility = Visibility.Visible;
+            story.Begin();
+            return ImageWaitId;
+        }
+        private void HideImageLoading()
+        {
+            story.Stop();
+            Canvas_Loading.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Background part of the wait; UI work goes through the Dispatcher.
+        /// </summary>
+        private void WaitForImages(int WaitId)
+        {
+            int j = 0;
+            // Polls every 50 ms until NetRescan reads 0, giving at most 501 iterations, about 25
+            // seconds; it stops at once if the wait is disowned or GetNetworkStatus reports no
+            // connection.
+            while (WaitId == ImageWaitId && GetRegInt(MEG_HMI_Path, "NetRescan") != 0 && j <= 500)
+            {
+                bGetNetworkStatus = GetNetworkStatus();
+                if (bGetNetworkStatus)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    j++;
+                }
+                else { break; }
+            }
+            if (WaitId != ImageWaitId) { return; }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => FinishImageWait(WaitId)));
+        }
+        /// <summary>
+        /// Applies the result of a wait on the UI thread, unless the wait was disowned meanwhile.
+        /// </summary>
+        private void FinishImageWait(int WaitId)
+        {
+            if (WaitId != ImageWaitId) { return; }
+            // Status is read again here, so only a value of 1 at this point leads to
+            // initialization.
+            if (GetRegInt(PELRAVEL_Project_Path + "\\Component\\Gaming Gear\\Image", "Status") == 1)
+            {
+                bInitial_image = true;
+                initial();
+                // Queued as a separate dispatcher item so it runs after the current callback,
+                // including initial(), has finished.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    #region 判斷等待下載為了清空的答案是否是gif
+                    string _tmpLCD = GetRegString(MEG_HMI_Path, "CurrentLCDPage");
+                    // When the stored page is "GifImg" the spinner stays visible and Button_Apply
+                    // is not re-enabled here; every other value, or none, ends the loading state.
+                    if (String.IsNullOrEmpty(_tmpLCD) || _tmpLCD != "GifImg")
+                    {
+                        HideImageLoading();
+                        Button_Apply.IsEnabled = true;
+                    }
+                    #endregion
+                    // If the page was left in between, the next Loaded makes this call.
+                    if (WaitId != ImageWaitId) { return; }
+                    bImageWaiting = false;
+                    initial_UserControl();
+                }));
+            }
+            else
+            {
+                // The wait ended without Status 1, so the tip is shown and the loading state is
+                // cleared.
+                bImageWaiting = false;
+                Canvas_POPWindow_ImageDownloadTip.Visibility = Visibility.Visible;
+                HideImageLoading();
+                Button_Apply.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Disowns a pending wait. NetRescan is left as it is, so the download itself goes on.
+        /// </summary>
+        private void AbandonImageWait()
+        {
+            if (!bImageWaiting) { return; }
+            ImageWaitId++;
+            bImageWaiting = false;
+            HideImageLoading();
+        }
+        /// <summary>
+        /// Loaded can fire again after this, so a pending image wait is abandoned, playback is
+        /// stopped and the GIF canvas and preview are cleared rather than left running.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            AbandonImageWait();
             LCD_Video.Stop();
             LCD_Video.Close();
             LCD_Video.Visibility = Visibility.Hidden;
